A caller that hands its own client connections to the global cache init has no way to give a session with them. Today that path always stores an empty session id, so a client that has already logged in cannot seed the cache without writing a config entity first. The init call, sync and async, should accept an optional session. When one is given it is stored as is, whether the connections come from the caller or from the config. Calls that pass no session must behave exactly as they do now.

Init builds the global cache entry from one of two sources. If the caller passes a non-empty connection list, Init uses it and stores a fresh Session whose Id is Guid.Empty. If the list is null or empty, Init reads the config entity through Entity.Read, takes its ClientConnections, and takes its Session unless that is null, in which case the empty session stays. Either way the result goes into com.galnotia.sw.core.system.Cache.Keys as a single CacheGlobal entry.

The weakness is in the first path. The doc comment states it plainly: explicit connections keep an empty session id. Nothing in the signature lets a caller say otherwise. A client that has its connections in hand, probably because it just logged in against them, still gets an entry that looks unauthenticated. Its only choice is to write a config entity and call Init with no arguments, which defeats the point of passing connections directly. InitAsync is a thin Task.Run wrapper around Init and has the same gap.

I will add an optional Session parameter after ClientConnections on both Init and InitAsync, defaulting to null. It goes at the end so every existing call still binds: Init(), Init(list), InitAsync() and InitAsync(list) resolve as before, and Get and Check keep calling Init() with nothing. In the file's style the parameter is named Session, matching the PascalCase ClientConnections. That name clashes with the local currently called Session, so the local becomes CacheSession. `new Session()` still resolves, because an object creation expression looks up a type name, which is why the present `var Session = new Session()` already compiles.

The precedence rule is the main decision. I considered applying the supplied session only on the explicit-connections path and letting the config session win otherwise. That splits the behaviour by a condition the caller may not think about, since an empty list also falls into the config path. It is simpler to say that a supplied session always wins. Without one, the old rules hold unchanged: explicit connections get the empty id, and the config path takes the config session if it is present or the empty id if it is not. So CacheSession starts as `Session ?? new Session() { Id = Guid.Empty }`. On the config path it is replaced by CacheGlobal.Session only when no session was supplied and the config session is not null. The Keys.Add call then stores CacheSession.

Two examples. Take Init(conns) with two connections and no session. Today the entry holds those two connections and a session with Id Guid.Empty. With the new code Session is null, so CacheSession is the same empty session and the entry is identical. Take Init(null, s) where s is a logged-in session and the config holds connections plus session c. Today there is no way to make this call, and Init(null) stores c. With the new code the config connections are stored with s, and c is ignored because a session was supplied. Init(null) with no session still stores c, or the empty session if the config has none.

The failure branch stays as it is. When the config cannot be loaded, the catch stores an entry with null connections and an empty session, and that holds even if a session was supplied. Keeping the supplied session there would be misleading. Get and Check treat an entry without connections as not loaded and call Init again, and that call has no session, so it would be overwritten anyway. Returning false still signals the failure to the caller.

This interplay needs to be written down. Get and Check re-run Init with no arguments when the cached entry has no connections, so any session stored by such a re-init comes from the config only. A session that was supplied earlier to a successful Init is not lost, because Get and Check do not re-init while the entry has connections. I will extend the Get and Check doc comments with one sentence each saying that an Init they trigger carries no session of its own. That way nobody expects Get to restore a session that was passed to a failed Init.

The Init doc comment describes the session rule directly, so it has to be rewritten. Otherwise it would still claim that explicit connections always keep an empty id. The new text covers the supplied session first and then the two fallbacks. InitAsync's comment only says the wrappers run on the thread pool, and that stays true. InitAsync just forwards the new argument to Init.

There are edge cases. A supplied session whose Id is itself Guid.Empty is stored as given. I do not inspect Id, because the file only ever assigns it and I would rather not assume its exact type beyond that. A supplied session with an empty connection list goes down the config path and still wins over the config session, which is the precedence I chose. Passing null for both arguments is exactly today's Init().

Tests should pin down the following. Init(list) stores the empty session as before. Init(list, s) stores s. Init(null, s) with a valid config stores the config connections together with s. Init(null) with a config session stores that session, and with no config session stores the empty id. Init(null, s) with an unreadable config returns false and stores null connections with the empty session. InitAsync(list, s) ends up with the same cached entry as Init(list, s). After a successful Init(list, s), Get should return the entry carrying s without calling Init again.

Nothing outside this class needs to change. The cached CacheGlobal model already has a Session property, the stored shape is the same, and no setting or config format is touched. Only the source of the session value moves.

@@ -12,9 +12,9 @@
         /// <summary>
         /// The async wrappers run the synchronous work on the thread pool.
         /// </summary>
-        public static async Task<bool> InitAsync(List<ClientConnection> ClientConnections = null)
+        public static async Task<bool> InitAsync(List<ClientConnection> ClientConnections = null, Session Session = null)
         {
-            return await Task.Run(() => { return Init(ClientConnections); });
+            return await Task.Run(() => { return Init(ClientConnections, Session); });
         }
         public static async Task<com.galnotia.sw.model.client.system.CacheGlobal> GetAsync()
         {
@@ -27,28 +27,30 @@
         }
 
         /// <summary>
-        /// Explicit connections skip the config and keep an empty session id. Without them,
-        /// connections and session come from the config entity, and a missing session falls back to
-        /// an empty id.
+        /// Explicit connections skip the config. Without them, connections and session come from
+        /// the config entity. A session passed by the caller is stored as given in both cases and
+        /// takes precedence over the config session. Without one, explicit connections keep an
+        /// empty session id and a missing config session falls back to an empty id.
         /// </summary>
-        public static bool Init(List<ClientConnection> ClientConnections = null)
+        public static bool Init(List<ClientConnection> ClientConnections = null, Session Session = null)
         {
             try
             {
-                var Session = new Session() { Id = Guid.Empty };
+                var CacheSession = Session ?? new Session() { Id = Guid.Empty };
                 if (ClientConnections == null || ClientConnections.Count < 1)
                 {
                     var CacheGlobal = Entity.Read<com.galnotia.sw.model.client.system.CacheGlobal>("com.galnotia.sw.client.proxy.standard", string.Empty, string.Empty);
                     if (CacheGlobal == null || CacheGlobal.ClientConnections == null || CacheGlobal.ClientConnections.Count < 1)
                         throw new Exception("The CacheGlobal config could not be loaded");
                     ClientConnections = CacheGlobal.ClientConnections;
-                    Session = CacheGlobal.Session == null ? Session : CacheGlobal.Session;
+                    if (Session == null && CacheGlobal.Session != null)
+                        CacheSession = CacheGlobal.Session;
                 }
 
                 com.galnotia.sw.core.system.Cache.Keys.Add(new com.galnotia.sw.model.client.system.CacheGlobal()
                 {
                     ClientConnections = ClientConnections,
-                    Session = Session
+                    Session = CacheSession
                 });
 
                 return true;
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Null when Init fails; after a successful Init the entry is read from the cache again.
+        /// An Init triggered here passes no session, so the stored session comes from the config.
         /// </summary>
         public static com.galnotia.sw.model.client.system.CacheGlobal Get()
         {
@@ -91,7 +94,7 @@
 
         /// <summary>
         /// Unlike Get, returns no entry; true once an entry with connections is found or Init
-        /// succeeds.
+        /// succeeds. As with Get, an Init triggered here passes no session of its own.
         /// </summary>
         public static bool Check()
         {
